The integer WWO accepts problem shapes it cannot work with and then fails in confusing ways. With fewer than two dimensions or a negative Total, parameter setup goes ahead anyway. Reflection can then loop forever or build solutions with negative amounts. Such setups should fail early with a clear message that names the bad value, so a misconfigured division problem is easy to diagnose.

SetParameters calls the base setup and then caps KLocal at Problem.Dimension - 1. It trusts the problem's shape completely. With a one-dimensional problem KLocal becomes 0, and with zero dimensions it becomes -1. MoveB also hands beta units to a second index picked by RandomSelectIndex(Problem.Dimension, d). With a single dimension there is no other index, so that call probably spins or throws something unrelated. A negative Total is just as meaningless for a division problem, and nothing rejects it. The setup step is the one place every run goes through before moving, so I want it to refuse both cases with an InvalidOperationException that states the value it found.

ReflectFunc has its own gap, and it needs its own check because it is static: the numeric WWO variant calls the same delegate, and its own setup does not pass through this SetParameters. The excess loop decrements random slots while sum is above Total. It redraws while the chosen slot is zero. If Total is negative, every slot eventually reaches zero while sum (0) is still above Total, and the inner redraw loop never ends. For example, content [3, 2] with Total -1 gets drained to [0, 0] and then hangs. So ReflectFunc checks Total itself before it builds anything.

The second weakness in ReflectFunc is negative inputs. The comment claims that redrawing keeps every slot non-negative, but that only holds if the midpoint starts non-negative. Take best [-2, 6], sol [0, 6] and Total 4. Integer division gives content [-1, 6] and sum 5. The loop treats -1 as non-empty, so it may pick slot 0 and return [-2, 6], a solution with a negative amount. Under the new lines, this throws an ArgumentException naming the reflected index, the dimension and both values. An amount below zero means the caller's solution or best is already corrupt, and reporting that is better than carrying it forward. Clamping to zero would hide the corruption and change the sum logic, so I do not clamp.

I keep every existing result for valid inputs. Problems with at least two dimensions and a non-negative Total go through SetParameters exactly as before. That includes KLocal capping: Dimension 4 with KLocal 6 still gives 3. Beta behaves the same, and an Avg below 4 still gives 0. That is a degenerate but legal setting, not an error, so I leave it alone. Reflection of non-negative solutions draws the same random numbers in the same order, so the seeded runs the library tests use should be unaffected. Messages use string.Format with the offending numbers. The checks in ReflectFunc go before the repair loops, so no unit is added or removed when they fire.

Tests should pin down four cases. SetParameters on a one-dimensional problem throws InvalidOperationException. A negative Total is rejected both in SetParameters and in a direct ReflectFunc call, where it must not hang. A solution holding a negative entry makes ReflectFunc throw ArgumentException. An ordinary reflection still returns a solution whose entries sum to Total.

@@ -40,6 +40,17 @@
         public override void SetParameters()
         {
             base.SetParameters();
+            // MoveB hands units from d to a different dimension, and KLocal is capped at Dimension - 1,
+            // so a problem needs at least two dimensions to be searched at all.
+            if (Problem.Dimension < 2)
+                throw new InvalidOperationException(string.Format(
+                    "IntDiv_WWOAlg needs a problem with at least 2 dimensions, but Dimension is {0}",
+                    Problem.Dimension));
+            // A negative Total cannot be divided into non-negative amounts.
+            if (Problem.Total < 0)
+                throw new InvalidOperationException(string.Format(
+                    "IntDiv_WWOAlg needs a non-negative Total to divide, but Total is {0}",
+                    Problem.Total));
             // KLocal is capped at Dimension - 1. Example: Dimension 4 with KLocal 6 gives 3.
             if (KLocal >= Problem.Dimension)
                 KLocal = Problem.Dimension - 1;
@@ -124,8 +135,19 @@
         {
             int[] content = new int[alg.Problem.Dimension];
             int i, sum = 0;
+            // With a negative Total the excess loop would empty every slot and then keep redrawing
+            // forever, so it is rejected before any work is done.
+            if (alg.Problem.Total < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reflect towards a negative Total ({0})", alg.Problem.Total));
             for (i = 0; i < alg.Problem.Dimension; i++)
             {
+                // Negative amounts would survive the repair loops below and end up in the new
+                // solution, so they are reported instead.
+                if (alg.Best.Content[i] < 0 || sol.Content[i] < 0)
+                    throw new ArgumentException(string.Format(
+                        "Cannot reflect solution {0}: dimension {1} holds a negative amount (best {2}, solution {3})",
+                        index, i, alg.Best.Content[i], sol.Content[i]), "sol");
                 content[i] = (alg.Best.Content[i] + sol.Content[i]) / 2;
                 sum += content[i];
             }
